A reply to a scan or sense setting comes back as one of several acknowledgement codes, and nothing says as a whole whether the setting was accepted or rejected. Code that handles these replies has to know every pair by heart, and the numbering gives no dependable hint. Callers should be able to ask either question of any acknowledgement code. Existing codes and their values must stay as they are.

The scan parameters, the sense interval and the sense boundaries each have an ACK and a NACK code, and at present the enum offers only those separate names. Whoever wants to know whether a setting was taken has to compare against the right constant for each request, or list all three on the spot. Callers elsewhere do compare Ack_Code with a single named value, such as HN_FLASH_ERASED, and that works well when one code means success. It works less well for a family of settings where both outcomes matter and the same list would be repeated.

The numbers invite a shortcut that is wrong. HN_ACKSETSCANPARAMS_ACK is 0xBE and its NACK is 0xBF, so there the even value is the good one. HN_ACKSETSENSEINTERVAL_ACK is 0xB3 and its NACK is 0xB4, so there the even value is the bad one. A lowest-bit test written from the scan pair would read 0xB4 as accepted. A range is no better: anything spanning 0xB3 to 0xBF also takes in HN_STARTLIGHTCALIBRATION_STARTED at 0xBD, which is not an answer to any of these settings. Renumbering is out of the question, since these values are read from replies.

So I want two extension methods on AckCode, one for accepted and one for rejected, each comparing against the three names. I prefer two methods to one, because a single boolean would have to fold every other code into one of the outcomes. With two, MC_NO_ACK at -1 gives false for both, and a caller can see that the node has neither accepted nor rejected anything. The same holds for None, for a value without a name and for 0xBD. HN_ACKRADIOBURST_ACK and HN_ACKSETOVERLOADPARAMS_ACK also give false for both: they end in ACK but belong to other requests, and the method names should promise no more than the scan and sense settings.

For concrete values, 0xBE today is just HN_ACKSETSCANPARAMS_ACK and the caller has to know what that implies; with the methods it gives accepted true and rejected false. 0xB4 gives accepted false and rejected true, although it is even just like 0xBE. The methods belong next to the enum, in a small static class with the same default accessibility, so that whoever adds another such pair finds the list close by. The comment on the sense codes should also warn about the parity flip and point to the methods, because that is where someone would be tempted to use the numbers.

No enum member changes its name or value, so existing comparisons keep their meaning, and nothing calls the new methods until a caller chooses to. A test should pin all six codes against both methods, and then check that 0xBD, 0xB1, 0xDB, None and MC_NO_ACK are false for both. The 0xBE and 0xB4 cases matter most, since they are the ones that catch a later rewrite into bit arithmetic.

@@ -120,7 +120,9 @@
 		HN_STARTLIGHTCALIBRATION_STARTED = 0xBD,  // Light calibration has been started
 
 		/// <summary>
-		/// The sense codes come in ACK/NACK pairs from 0xB3 to 0xB6.
+		/// The sense codes come in ACK/NACK pairs from 0xB3 to 0xB6. Here the ACK is the odd value,
+		/// while in the scan pair above it is the even one, so do not test the lowest bit. Use
+		/// IsScanOrSenseSettingAccepted and IsScanOrSenseSettingRejected instead.
 		/// </summary>
 		HN_ACKSETSENSEINTERVAL_ACK = 0xB3,
 		HN_ACKSETSENSEINTERVAL_NACK = 0xB4,
@@ -134,4 +136,31 @@
 
 		HN_ACKRADIOBURST_ACK = 0xB1,
 	};
+
+	/// <summary>
+	/// Reads the outcome of a scan or sense setting from an AckCode. Any code that does not answer
+	/// such a setting, MC_NO_ACK included, is neither accepted nor rejected.
+	/// </summary>
+	static class ScanSenseAckExtensions
+	{
+		/// <summary>
+		/// True if the code says that a scan or sense setting was accepted.
+		/// </summary>
+		public static bool IsScanOrSenseSettingAccepted(this AckCode pvAck)
+		{
+			return pvAck == AckCode.HN_ACKSETSCANPARAMS_ACK
+				|| pvAck == AckCode.HN_ACKSETSENSEINTERVAL_ACK
+				|| pvAck == AckCode.HN_ACKSETSENSEBOUNDARIES_ACK;
+		}
+
+		/// <summary>
+		/// True if the code says that a scan or sense setting was rejected.
+		/// </summary>
+		public static bool IsScanOrSenseSettingRejected(this AckCode pvAck)
+		{
+			return pvAck == AckCode.HN_ACKSETSCANPARAMS_NACK
+				|| pvAck == AckCode.HN_ACKSETSENSEINTERVAL_NACK
+				|| pvAck == AckCode.HN_ACKSETSENSEBOUNDARIES_NACK;
+		}
+	}
 }
